Nested folders always land in a context's Folders in the order they stand in the XML, even though every node carries an orderId. Whoever maintains a navigation tree has to keep elements physically sorted, or rely on each consumer to sort for itself. Let a folder node opt in, with a boolean sortFolders attribute, to having its direct nested folders added by ascending orderId. Folders with equal numbers must keep their XML order. Both ways of filling the tree should honour it, and XML without the attribute must load and be written exactly as today.

Both fill methods walk this.Folder directly, and XmlSerializer builds that array in document order. The header comment says the same thing: Folders keeps the XML order. So orderId is read from the file but has no say in where a folder ends up among its siblings. Someone who gives a folder a low number and leaves its element at the bottom of the parent still gets it last in Folders.

Sorting everywhere by default would be the shortest route, but it would be wrong. Existing trees may carry orderId values that nobody has kept in step with the element order, and those trees would silently rearrange. The order has to be something the node asks for, with today's behaviour as the default. I therefore add a sortFolders attribute in the same style as expanded: a backing field, a lower-case property and a DefaultValue. A bool field starts as false, so an absent attribute means document order.

The setting belongs in the XML and not in a parameter of the fill methods, because the order is a property of the tree's data. The person who writes the orderId values is the one who knows whether they are meant to rule. A parameter would also apply one answer to the whole tree, whereas an attribute lets one folder sort its children while its neighbour keeps a hand-arranged list. For the same reason the flag covers only direct children and is not inherited: each nested node is filled through its own call and consults its own flag.

Take a parent whose nested folders are, in document order, A with orderId 20, B with no orderId, C with orderId 10 and D with no orderId. Under the present loops the contexts are created and added as A, B, C, D. With sortFolders set to true on the parent, they come out as C, A, B, D, since a folder without orderId carries 255 and so goes after the numbered ones. If the parent leaves the attribute out, or says false, the result is still A, B, C, D.

B and D are why the sort must be stable. Missing numbers all collapse to the same 255, so ties are the normal case. Array.Sort gives no promise about equal elements and could swap B and D, which would look random to whoever edits the file. Enumerable.OrderBy is documented as stable, so I use that. It needs System.Linq, which means a reference to System.Core on the older framework versions; the project probably has it, but that should be checked when building.

The sort must not write back into the Folder array. If it did, reading a tree, filling contexts and serializing the tree again would reorder the elements in the file. OrderBy followed by ToArray produces a separate array, so Folder itself stays in document order. When the flag is off, the helper hands back this.Folder as it is, and the loop sees exactly the array it sees today.

I put the choice in one private method, GetFoldersInFillOrder, and have both loops call it, so the two overloads cannot drift apart on ordering. The null check on this.Folder already stands in front of each loop, so the helper does not repeat it. One effect is worth knowing: in the factory overload the caller's factory is invoked in the sorted order too, because creation and filling happen inside the same loop. That only happens for nodes that opt in.

On the writing side, DefaultValue(false) makes XmlSerializer leave the attribute out when it is false, so trees that do not use the feature are written as before. The class is also marked as serializable field by field, and a new field can make a strict binary formatter reject data saved earlier. I do not know whether anyone stores these objects that way, but marking the field with OptionalField costs one line and makes absent data read as false.

I leave the flag out of the values FillData writes into the context. It tells the fill step how to arrange children and has done its work once they are added; a new context key would be something no reader has asked for. The header comment does have to change, since its claim that Folders keeps the XML order is no longer true for every node.

A test should deserialize the four-folder example above and check the order with the attribute absent, false and true, through both overloads. It should also check that Folder still reads A, B, C, D after a sorted fill, that a sorted parent does not impose sorting on a nested folder's own children, and that serializing a node with the flag off produces no sortFolders attribute.

@@ -3,13 +3,16 @@
  * attributes and its nested Folder elements, and FillDataContextWithChilds then walks the tree
  * depth-first. Each node first writes its own values into its context through FillData, then
  * builds one child context per nested folder, fills it recursively and only after that adds it to
- * the parent's Folders, so Folders keeps the XML order and holds filled contexts. The two
+ * the parent's Folders, so Folders holds filled contexts, in XML order or, when the node sets
+ * sortFolders, in ascending orderId order. The two
  * overloads differ only in where a child context comes from: the parent context's
  * ChildFolderFactory, or a caller-supplied factory that receives the child's XML node.
  */
 namespace CommonComponents.Uc.Infrastructure.Library.Contexts.Serialization
 {
     using System;
+    using System.Linq;
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using System.Diagnostics;
     using System.ComponentModel;
@@ -40,6 +43,12 @@
         private bool expandedField;
 
         /// <summary>
+        /// Optional, so that binary data saved without this field still loads and reads as false.
+        /// </summary>
+        [OptionalField]
+        private bool sortFoldersField;
+
+        /// <summary>
         /// These defaults apply whenever the matching attribute is absent from the XML: a folder
         /// without orderId gets 255 and a folder without expanded counts as expanded.
         /// </summary>
@@ -187,6 +196,26 @@
             set
             {
                 this.expandedField = value;
+            }
+        }
+
+        /// <summary>
+        /// Упорядочивать ли непосредственно вложенные папки по orderId.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool sortFolders
+        {
+            // A missing attribute reads as false and keeps the XML order. The flag covers only the
+            // direct children; nested folders do not inherit it.
+            get
+            {
+                return this.sortFoldersField;
+            }
+
+            set
+            {
+                this.sortFoldersField = value;
             }
         }
 
@@ -207,7 +236,7 @@
 
             if (this.Folder != null)
             {
-                foreach (var folder in this.Folder)
+                foreach (var folder in this.GetFoldersInFillOrder())
                 {
                     // The parent context creates the child context; the child XML node then fills
                     // it and its whole subtree before it is added.
@@ -239,7 +268,7 @@
 
             if (this.Folder != null)
             {
-                foreach (var folder in this.Folder)
+                foreach (var folder in this.GetFoldersInFillOrder())
                 {
                     // The factory receives the XML node, so the caller can pick the context per
                     // node; the same factory is passed down to every level.
@@ -273,5 +302,22 @@
             contextHelper.Acquire<string>("Description").ContextItemValue = this.description;
             contextHelper.Acquire<bool>("IsExpanded").ContextItemValue = this.expanded;
         }
+
+        /// <summary>
+        /// Получить вложенные папки в порядке их добавления в контекст.
+        /// </summary>
+        /// <returns>Вложенные папки.</returns>
+        private NavigationTreeFolderType[] GetFoldersInFillOrder()
+        {
+            // Callers have already checked Folder for null.
+            if (!this.sortFolders)
+            {
+                return this.Folder;
+            }
+
+            // OrderBy is stable, so equal numbers keep their XML order. Folders without orderId
+            // carry 255 and come after the lower numbers. Folder itself is not reordered.
+            return this.Folder.OrderBy(folder => folder.orderId).ToArray();
+        }
     }
 }
